Every request that fails the token check in `DaAuthAttribute` is answered with a `DesktopApplianceChallenge`, and nothing lets a controller or action ask for anything else. That suits clients that understand the challenge, but an action fetched by a script or as an embedded resource would be better served by an ordinary HTTP client error it can test for. Let whoever applies the attribute choose a plain 4xx status, with an optional reason text, for failed checks. Values outside that range should be refused. The no-cache headers must still be sent, and existing uses must keep getting the challenge.

`HandleUnauthorizedRequest` does two things today: it sets the cache policy so that the response is not reused, then it assigns a new `DesktopApplianceChallenge` to `filterContext.Result`. The second step is unconditional. The only setting the attribute itself declares is `Validate`, and that decides whether a token is looked at, not what a failure looks like. So an action whose callers cannot make sense of the challenge has no way to say so where the attribute is applied.

The need is a per-use choice of failure response, and an attribute argument is the natural home for it. `Validate` already works that way, as a public member that can be set by name in the brackets. Attribute arguments must be compile-time constants, which rules out passing an `ActionResult` or a factory. An integer status and a string description both qualify, and `HttpStatusCodeResult` in MVC takes exactly that pair. It needs MVC 3 or later, which the project probably has, but the referenced version is worth checking.

I considered detecting script requests automatically and switching the response for them. That would change what existing callers receive without anyone asking for it, and it depends on a request header that not every client sends. Subclassing and overriding `HandleUnauthorizedRequest` is also possible, but each subclass would then have to repeat the three cache calls or risk losing them. An explicit option keeps the cache handling in one place and makes the choice readable at the action.

The default has to stay the challenge, so `FailureStatusCode` starts at 0, held in a constant named `UseChallenge`. I use 0 rather than a nullable integer because a nullable type is not allowed as an attribute argument. The setter accepts 0 as well, so someone can state the default explicitly. Anything else must lie between 400 and 499, otherwise it throws `ArgumentOutOfRangeException`. The reason for the limit is that this value describes a refused request: a 200 would tell a script that it had succeeded, and a 500 would blame the server.

Take a failing request to an action marked plainly with `[DaAuth]`. Under the present lines the result is a `DesktopApplianceChallenge` with the past expiry, no-cache and no-store settings, and under the new lines it is the same. Now take `[DaAuth(FailureStatusCode = 403, FailureStatusDescription = "Sign in first")]`. Today that does not compile, and the closest available form gives the challenge again. With the new lines the same failing request gets the same cache settings, but the result is an `HttpStatusCodeResult` carrying 403 and that text. With `FailureStatusCode = 200` the setter throws, which surfaces when the runtime builds the attribute rather than when it is compiled.

The description only matters alongside a status. If it is set while the code is still 0, the challenge is returned and the text is ignored, so its summary should say so. If it is left null, `HttpStatusCodeResult` leaves the response's description alone and the platform supplies its usual wording. One thing to check per application is 401: if forms authentication is active, it can turn a 401 into a redirect to a login page, so 403 may be the more useful choice there. I leave that to whoever picks the number.

Two comments stop being accurate once the response can vary. The header says a failed check yields a `DesktopApplianceChallenge`, and the comment above the cache calls speaks of the challenge response. Both need to cover either kind of answer. The choice itself goes into a small private method, `CreateFailureResult`, so the handler still reads as cache policy first and result second.

Tests should pin down that an attribute with nothing set still produces a `DesktopApplianceChallenge`, and that 403 with a description produces an `HttpStatusCodeResult` with both values. They should also check that the cache calls happen in both cases. For the setter, the edges are what matter: 0, 400 and 499 are accepted, while 399 and 500 throw.

@@ -2,8 +2,8 @@
  * Guards controller actions by the primary authentication token. OnAuthorization captures the
  * controller as the token provider in the request items and then hands off to the MVC
  * authorization pipeline. That pipeline's AuthorizeCore reads the provider back and passes only
- * when a valid token exists. A failed check yields a DesktopApplianceChallenge result that is sent
- * with no-cache headers.
+ * when a valid token exists. A failed check yields a DesktopApplianceChallenge result, or a plain
+ * HTTP client error when FailureStatusCode is set. Either one is sent with no-cache headers.
  */
 using System;
 using System.Web;
@@ -25,6 +25,35 @@
         /// When set to false, AuthorizeCore accepts every request without looking at any token.
         /// </summary>
         public bool Validate = true;
+
+        // Value of FailureStatusCode that selects the DesktopApplianceChallenge. Attribute arguments
+        // cannot be nullable, so zero stands for "not set".
+        private const int UseChallenge = 0;
+
+        private int failureStatusCode = UseChallenge;
+
+        /// <summary>
+        /// The HTTP status (400 to 499) sent when the check fails, for actions whose callers cannot
+        /// handle a DesktopApplianceChallenge. Zero, the default, sends the challenge.
+        /// </summary>
+        public int FailureStatusCode
+        {
+            get { return failureStatusCode; }
+            set
+            {
+                // Any other status would misreport a refused request as a success, a redirect or a
+                // server fault.
+                if (value != UseChallenge && (value < 400 || value > 499))
+                    throw new ArgumentOutOfRangeException("value", value, "FailureStatusCode must be 0 or from 400 to 499.");
+
+                failureStatusCode = value;
+            }
+        }
+
+        /// <summary>
+        /// Optional reason text sent with FailureStatusCode. Ignored when the challenge is sent.
+        /// </summary>
+        public string FailureStatusDescription { get; set; }
 
         public override void OnAuthorization(AuthorizationContext filterContext)
         {
@@ -61,11 +90,19 @@
         protected override void HandleUnauthorizedRequest(AuthorizationContext filterContext)
         {
             // The past expiry, no-cache and no-store settings together keep browsers and proxies
-            // from reusing the challenge response after the user signs in.
+            // from reusing the failure response, of either kind, after the user signs in.
             filterContext.HttpContext.Response.Cache.SetExpires(DateTime.Now.AddYears(-30));
             filterContext.HttpContext.Response.Cache.SetCacheability(HttpCacheability.NoCache);
             filterContext.HttpContext.Response.Cache.SetNoStore();
-            filterContext.Result = new DesktopApplianceChallenge();
+            filterContext.Result = CreateFailureResult();
+        }
+
+        private ActionResult CreateFailureResult()
+        {
+            if (failureStatusCode == UseChallenge)
+                return new DesktopApplianceChallenge();
+
+            return new HttpStatusCodeResult(failureStatusCode, FailureStatusDescription);
         }
     }
 }
